Make volume-profile history respect the round-lot size. For a stock whose round-lot size is known, volume analysis reports total, buy and sell volume in lots, but a history request with volume-profile aggregation returns the raw volumes. The same price level can therefore differ by a factor of 100 between the two, and they cannot be compared on one chart. Volume-profile history should give its total, buy and sell volumes in lots too. Trade counts, symbols without a known round-lot size and the volume-analysis results must stay as they are.

The volume-profile branch of LoadHistory and PrivateVolumeAnalysis do nearly the same job. Both take candles that carry a price in Close, together with Count, Volume, BidVolume and AskVolume, and both turn them into price levels. They differ in the unit of the result. PrivateVolumeAnalysis divides Volume, BidVolume and AskVolume by roundLotSize, while LoadHistory adds the three raw values to the VolumeDataItem. The summary above PrivateVolumeAnalysis even names the round-lot scaling as a difference between the two methods.

An example shows the effect. Take a symbol with a round-lot size of 100 and one candle with Count 9, Volume 1200, BidVolume 500 and AskVolume 700. Volume analysis gives that level a volume of 12, a sell volume of 5 and a buy volume of 7. The present lines in LoadHistory give 1200, 500 and 700 for the same candle. Both numbers are right in their own unit, but nothing in the result says which unit applies, so anyone who compares them sees a factor of 100.

The lot size is meant to matter to this vendor as a whole. DxFeedVendor creates DxFeedRealVendor and passes its own ApplyStocksLotSize on to it. I infer that this option decides whether symbolsEquitiesRoundLotSize gets any entries, though that still has to be checked in the base class. If it is so, profile history follows the option as soon as it reads the same dictionary, and I need no new setting.

In LoadHistory I therefore read the size once, before the loop over responsesByDay, with symbolsEquitiesRoundLotSize.GetValueOrDefault and a fallback of 1. The key is requestParameters.SymbolId, the identifier the caller asks for. The size depends only on the symbol, so a lookup per bucket or per candle would only repeat the same work.

The smallest solution would be three divisions in LoadHistory. I do not stop there, because the handling of BidVolume and AskVolume already exists four times: each value gets a null check and a NaN check, in both methods. The unit differs today precisely because each method carries its own copy of this rule. I put the checks and the division into one private static helper, TryGetLots, and let both methods call it, so the rule for side volumes has a single definition.

The helper returns a bool and hands the lots out through an out parameter, rather than simply returning 0 for a missing value. In PrivateVolumeAnalysis, newElement.SellVolume and newElement.BuyVolume are assigned only when the candle has a usable value. A helper that returned 0 would make those assignments unconditional. That is probably harmless, but it would rest on what a new VolumeAnalysisItem holds by default. With the bool, a null or NaN value still leaves the property untouched and adds nothing to sellVolume or buyVolume, so volume analysis keeps its present results.

I also considered merging the two loops into one aggregation method. Their outputs are different types, however: one fills VolumeDataItem objects inside a HistoryItemVolumeProfile, the other builds VolumeAnalysisItem objects and running totals. A common loop would need callbacks or a conversion step, which is a much larger change than the unit problem deserves.

Total volume is divided directly in LoadHistory, just as PrivateVolumeAnalysis does for newElement.Volume. I do not send it through TryGetLots, because the present code adds candle.Volume without any check, and skipping a NaN there would be a separate change of behaviour. Trades stays a plain count, since a number of trades has no lot unit.

Missing side volumes behave as before. For a lot size of 100 and a candle with Volume 50, a NaN BidVolume and a null AskVolume, the present lines add 50 to the volume and nothing to either side. The new lines add 0.5 to the volume and again nothing to either side. The fractional result is intended: volume analysis does not round its quotients either, and rounding each candle would lose odd-lot volume when several candles fall on one level. Two candles on the same price with bid volumes of 500 and 250 now give a sell volume of 7.5, where the present sum is 750.

A symbol with no entry in the dictionary gets a size of 1, and dividing by 1 leaves each double as it is. Futures most likely belong to this group, judging by the name symbolsEquitiesRoundLotSize, so their profiles should not move. For stocks with a known size the numbers do change, and that is the purpose. Any consumer that already divides profile volumes by the lot size itself would now divide twice, so I would look for such code on the platform side before release.

Two comments need to follow the code. The summary of PrivateVolumeAnalysis must stop presenting the scaling as something LoadHistory lacks, while the per-bucket totals and the covered interval remain real differences. The header comment of the file describes how both kinds of request are answered, so it is the right place to say that their volumes are in round lots when the size is known.

A test should run both methods over the same candles and compare the levels. With a size of 100, the first example must give 12, 5 and 7 in each, and the profile must keep 9 trades. The same candles without a dictionary entry must give 1200, 500 and 700. A third case should cover null and NaN side volumes, checking that they add nothing while the total still grows. A last case should put two candles on one price and expect 7.5, which shows that the quotients are summed without rounding.

@@ -5,6 +5,7 @@
  * trading-session containers from those symbols' trading hours, and all of these later calls
  * depend on that. History requests for volume-profile aggregation and volume-analysis requests are
  * answered by fetching per-price candles in day-sized pieces and summing them into price levels.
+ * Both kinds of answer give volumes in the symbol's round lots when that size is known.
  * Screener requests run asynchronously and report back through pushed messages.
  */
 namespace DxFeedVendor
@@ -428,6 +429,10 @@
                 // time so that each group becomes one profile item.
                 var responsesByDay = candles.Where(l => l.Time != default).Where(l => !double.IsNaN(l.Close)).GroupBy(l => l.Time).ToDictionary(i => i.Key, i => i.ToList());
 
+                // Profile volumes are given in round lots, as in volume analysis; symbols with no
+                // known round-lot size use 1, which leaves volumes unchanged.
+                double roundLotSize = this.symbolsEquitiesRoundLotSize.GetValueOrDefault(requestParameters.SymbolId, 1);
+
                 foreach (var dayCandles in responsesByDay)
                 {
                     if (requestParameters.CancellationToken.IsCancellationRequested)
@@ -470,25 +475,19 @@
                         }
 
                         volumeDataItem.Trades += (int)candle.Count;
-                        volumeDataItem.Volume += candle.Volume;
-
-                        // Bid volume is counted as sell volume and ask volume as buy volume; null
-                        // or NaN values add nothing, while total volume and trade count are always
-                        // summed.
-                        if (candle.BidVolume != null)
+                        volumeDataItem.Volume += candle.Volume / roundLotSize;
+
+                        // Bid volume is counted as sell volume and ask volume as buy volume, both
+                        // in round lots like the total; null or NaN values add nothing, while
+                        // total volume and trade count are always summed.
+                        if (TryGetLots(candle.BidVolume, roundLotSize, out double sellLots))
                         {
-                            if (!double.IsNaN((double)candle.BidVolume))
-                            {
-                                volumeDataItem.SellVolume += (double)candle.BidVolume;
-                            }
+                            volumeDataItem.SellVolume += sellLots;
                         }
 
-                        if (candle.AskVolume != null)
+                        if (TryGetLots(candle.AskVolume, roundLotSize, out double buyLots))
                         {
-                            if (!double.IsNaN((double)candle.AskVolume))
-                            {
-                                volumeDataItem.BuyVolume += (double)candle.AskVolume;
-                            }
+                            volumeDataItem.BuyVolume += buyLots;
                         }
                     }
 
@@ -534,8 +533,9 @@
         }
         
         /// <summary>
-        /// Mirrors the volume-profile branch of LoadHistory, but it scales volumes by the round-lot
-        /// size, tracks per-bucket totals and reports the interval it actually covered.
+        /// Mirrors the volume-profile branch of LoadHistory, including the round-lot scaling of
+        /// volumes, but it also tracks per-bucket totals and reports the interval it actually
+        /// covered.
         /// </summary>
         protected virtual VendorVolumeAnalysisByPeriodResponse PrivateVolumeAnalysis(string symbol, Period period, DateTime fromTime, DateTime toTime, ISessionsContainer sessionsContainer, CancellationToken token)
         {
@@ -642,24 +642,16 @@
                         Trades = (int)item.Count,
                     };
 
-                    if (item.BidVolume != null)
-                    {
-                        if (!double.IsNaN((double)item.BidVolume))
-                        {
-                            var sellByVolume = (double)item.BidVolume / roundLotSize;
-                            sellVolume += sellByVolume;
-                            newElement.SellVolume = sellByVolume;
-                        }
-                    }
-
-                    if (item.AskVolume != null)
-                    {
-                        if (!double.IsNaN((double)item.AskVolume))
-                        {
-                            var buyByVolume = (double)item.AskVolume / roundLotSize;
-                            buyVolume += buyByVolume;
-                            newElement.BuyVolume = buyByVolume;
-                        }
+                    if (TryGetLots(item.BidVolume, roundLotSize, out double sellByVolume))
+                    {
+                        sellVolume += sellByVolume;
+                        newElement.SellVolume = sellByVolume;
+                    }
+
+                    if (TryGetLots(item.AskVolume, roundLotSize, out double buyByVolume))
+                    {
+                        buyVolume += buyByVolume;
+                        newElement.BuyVolume = buyByVolume;
                     }
 
                     newElement.Volume = item.Volume / roundLotSize;
@@ -842,6 +834,22 @@
             base.SendCustomRequest(parameters);
         }
 
+        /// <summary>
+        /// Converts a bid or ask volume to round lots. Returns false for a null or NaN volume, so
+        /// the caller can leave its sums untouched; the result is not rounded to whole lots.
+        /// </summary>
+        private static bool TryGetLots(double? volume, double roundLotSize, out double lots)
+        {
+            if (!volume.HasValue || double.IsNaN(volume.Value))
+            {
+                lots = default;
+                return false;
+            }
+
+            lots = volume.Value / roundLotSize;
+            return true;
+        }
+
         private void LoadSymbols(CancellationToken token)
         {
             // The symbol list is a fixed set of futures roots, each with its exchange code,
